Letter text typed into the report editor disappears without a word when the report is shown again before Save is pressed, whether for the same visit or for another one. The user may have written a whole paragraph and gets no warning. Showing the same letter again should leave the typed text in place. Moving on to a different visit or report should let the user save the unsaved text first, to the letter it belongs to. Also, when Save succeeds but reloading the report fails, the message reads as if the text were not saved; it should say that it was.

The instance ShowReport takes whatever source it is given, stores it in _editable and, if it is editable, assigns its ReportBody straight to m_bodyTB.Text. Nothing looks at what the box holds at that moment. If the user has typed since the last load, that text is overwritten, and because _editable already points to the new source, there is no object left in this control through which the old text could still be saved.

There are two ways to get there. The same visit can be loaded again, for instance because a surrounding form refreshes, or a different visit can be loaded into the same host. The certificate hosts have a second LoadReport that takes options, and their plain LoadReport passes the remembered options on to it, so a repeated load for one visit with changed options is probably an ordinary event there. The loss is the same in both cases, but the right answer differs: for the same letter the draft still belongs in the box, for another letter it does not.

Take visit 12 with the stored body "Dear colleague". The user types on until the box reads "Dear colleague, please see" and visit 12 is loaded again. Under the present lines the box goes back to "Dear colleague". Under the new ones the incoming source is recognised as the same letter, the box differs from the stored text, and so the box is left alone while _editable and _savedText move on to the new source. A later Save then writes "Dear colleague, please see" through that new source.

If visit 15 is loaded instead, the present lines replace the draft with the body of visit 15. The new ones ask first whether to save. On Yes the draft goes to the source of visit 12, because the question is put before _editable, _visitId and the rest are reassigned. That order is the heart of the fix: asking after the assignment would write one patient's letter into another patient's record. On No the draft is dropped, which is now the user's own decision.

To know whether there is a draft at all I keep the text as it was last read or written, in _savedText, and compare the box with it. A flag set by a text-changed handler is the obvious alternative, but it would also fire on the assignment in ShowReport and would stay set when the user types something and then takes it back. Comparing has neither problem. It does need care with line breaks, since an edit control may hand back different ones from those it was given; a stored "a\r\nb" read back as "a\nb" must not count as typing. Both sides are therefore reduced to plain "\n" for the comparison only, and the text that is saved is the box content as it stands. A null ReportBody compares as empty text, so an untouched empty letter raises no question.

What counts as the same letter is visit, embedded resource and report name together. The visit alone would be too loose, because one visit can have several kinds of report and a draft for one should not land in the editor of another. I do not compare the stored body as well. If it has changed since the draft was begun, the draft is still what the user has just written, and throwing it away for that reason would bring back the very loss I want to remove. The viewer goes on showing the report from its data sets, so until Save is pressed the editor can be ahead of the report, just as it is while someone types today.

Saving on the way out can fail. A single message followed by carrying on would lose the draft after the user explicitly asked to keep it, so the failure is shown with Retry and Cancel, and only Cancel lets the text go. I considered stopping the load instead, but ShowReport has no way to tell its caller that it did not show anything, and a host left on the old visit while the form around it has moved to the new one is a worse trap.

The Save handler needs its own correction. It now has SaveReportBody and LoadReport in one try block, so an exception from the reload shows the bare exception message, which the user can only read as a failed save. I split the two. A failed save keeps the present message and leaves the editor as it is. A failed reload says that the text is saved and then adds the reason.

The split also matters for the tracking. _savedText is set as soon as SaveReportBody returns, before the reload begins. The reload then finds nothing unsaved and takes the stored body into the box, as it does now, including any tidying the source applies. If it were left unset, the handler's own reload would treat the saved text as a draft and keep the box instead.

For callers the signatures stay as they are, and a load with no unsaved text runs through without any question. The visible difference is that a load of another visit or report may now wait for an answer in a message box. When the incoming source is not editable the question is still asked, since the panel is about to be hidden and the draft with it. The first load has no _editable, so nothing is asked.

A test with a small derived host and a fake IEditableReport should pin down that reloading the same visit keeps a typed text and that Save then reaches the newest source. It should check that an untouched text with mixed line breaks causes no question, and that a save followed by a failing reload leaves no draft behind. The message boxes make the switch to another visit awkward to automate, so I would go through Yes, No and Retry by hand.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Common part of the report hosts placed in LabReplyPatCtrl and certcontrol: a header over a
     /// ReportViewer, plus an editor for the letter text when the source is an IEditableReport.
+    /// Text typed there is kept, or offered for saving, when a report is shown again.
     /// </summary>
     public partial class ReportHostBase : UserControl, VellaRio.syreToReport.interfaces.IReportViewer
     {
@@ -21,6 +22,12 @@
 
         private IEditableReport _editable;
         private long _visitId;
+        private string _resource;
+        private string _reportName;
+        /// <summary>
+        /// Letter text as last read from or written to _editable.
+        /// </summary>
+        private string _savedText;
 
         public ReportHostBase()
         {
@@ -31,6 +38,19 @@
         public long HospitalId { get; set; }
         public long PractionerId { get; set; }
 
+        private bool HasUnsavedText
+        {
+            get { return _editable != null && PlainBreaks(m_bodyTB.Text) != PlainBreaks(_savedText); }
+        }
+
+        /// <summary>
+        /// The editor may return other line breaks than it was given; that is no change of the text.
+        /// </summary>
+        private static string PlainBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         protected string Heading
         {
             get { return kryptonHeader1.Values.Heading; }
@@ -38,7 +58,8 @@
         }
 
         /// <summary>
-        /// Each host overrides this to build its source and call ShowReport.
+        /// Each host overrides this to build its source and call ShowReport. It may be called again
+        /// for the visit already shown; unsaved letter text survives that.
         /// </summary>
         public virtual void LoadReport(long visitId)
         {
@@ -54,14 +75,26 @@
 
         /// <summary>
         /// Shows the embedded report with the given data sets; an editable source also fills the
-        /// text editor, whose Save reloads the report of the same visit.
+        /// text editor, whose Save reloads the report of the same visit. Unsaved text stays in the
+        /// editor when the same letter is shown again; before another one the user may save it.
         /// </summary>
         protected void ShowReport(long visitId, string resource, string reportName, string displayName, object source, params ReportDataSource[] dataSources)
         {
+            var editable = source as IEditableReport;
+            bool sameLetter = editable != null && visitId == _visitId && resource == _resource && reportName == _reportName;
+            bool keepText = sameLetter && HasUnsavedText;
+            // must come first: the text belongs to the source shown until now
+            if (!keepText) OfferToSaveText();
             _visitId = visitId;
-            _editable = source as IEditableReport;
+            _resource = resource;
+            _reportName = reportName;
+            _editable = editable;
             m_editPanel.Visible = _editable != null;
-            if (_editable != null) m_bodyTB.Text = _editable.ReportBody;
+            if (_editable != null)
+            {
+                _savedText = _editable.ReportBody;
+                if (!keepText) m_bodyTB.Text = _savedText;
+            }
             ShowReport(reportViewer1, resource, reportName, displayName, dataSources);
         }
 
@@ -85,17 +118,51 @@
             viewer.RefreshReport();
         }
 
+        private void SaveText()
+        {
+            string text = m_bodyTB.Text;
+            _editable.SaveReportBody(text);
+            _savedText = text;
+        }
+
+        private void OfferToSaveText()
+        {
+            if (!HasUnsavedText) return;
+            const string caption = "Unsaved letter text";
+            var answer = MessageBox.Show("The text of the previous letter has not been saved. Save it now?", caption, MessageBoxButtons.YesNo);
+            while (answer == DialogResult.Yes || answer == DialogResult.Retry)
+            {
+                try
+                {
+                    SaveText();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    answer = MessageBox.Show(ex.Message, caption, MessageBoxButtons.RetryCancel);
+                }
+            }
+        }
+
         private void HandleSaveTextClick(object sender, EventArgs e)
         {
             if (_editable == null) return;
             try
             {
-                _editable.SaveReportBody(m_bodyTB.Text);
+                SaveText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            try
+            {
                 LoadReport(_visitId);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The text is saved, but the report could not be reloaded: " + ex.Message);
             }
         }
     }
